The lookup and parsing methods in the spreadsheet wrapper are harder to read than they need to be. Worksheet and cell lookups first ask whether a key is present and then look the same key up again, and the parsing methods spell out a fallback zero that the parse call already supplies. The log texts are glued together from many small pieces. Please bring these methods to the plain form: ask once, log on failure, return what came back. Returned values, log texts and the remembering of worksheets that were not found must stay exactly as they are.

Six methods share one habit. GetWorksheet, the two GetCell overloads, ParseInt, ParseUlong and ParseFloat all have to find or convert something that may not be there, and all of them do it in a roundabout way. None of them returns a wrong result today. The trouble is that a reader has to work through two branches and several returns to confirm something that takes one sentence to say.

GetWorksheet is the most roundabout. It calls ContainsKey, and if the name is unknown it runs the query, writes either a new MTWorksheet or null into _worksheets, and finally reads the value back through the indexer. For a name already in the dictionary that is two lookups of the same key. For a new name it is a test, a write and a read, where the read only recovers a value the method held a moment earlier.

The GetCell overloads repeat this on a smaller scale. GetCell(3, 2) builds "R3C2", asks _cellsRC whether it contains that key, and then indexes _cellsRC with the same key. The string overload does the same against _cellsA1. The extra hash lookup is cheap, so I am not doing this for speed. I am doing it because a test followed by a fetch leaves the reader to check that both name the same dictionary and the same key.

TryGetValue is the standard answer. It gives presence and value in one call, and on a miss it sets the out variable to the default, which is null for MTWorksheet and CellEntry. Null is precisely what these methods return for a miss, so the separate null return has no work left to do. Each GetCell becomes a lookup, a log if the lookup failed, and one return.

In GetWorksheet the detail to protect is that null is a legitimate stored value. A title the query did not find is kept as null so that it is not queried again. I therefore have to branch on the boolean from TryGetValue and not on whether worksheet is null. Testing for null would look tidier, but it would send a fresh query to the service every time a caller asked for an absent title.

Take a name such as "Levels" that has no matching worksheet. At present the first call finds no key, runs the query, sees an empty feed, stores null and returns null, and the second call finds the key and returns null without a query. In the new form the first call gets false from TryGetValue, runs the same query, leaves worksheet null, stores it and returns it. The second call gets true and returns null at once.

The early return also lets the query code move out by one level, which makes the remembered case and the fetching case visibly separate. The write to _worksheets stays after the query and after the MTWorksheet constructor. If either of them throws, nothing has been recorded for that name, so a later call tries again, just as it does now. A null name still fails at the first dictionary call with an ArgumentNullException, since ContainsKey and TryGetValue both reject null keys.

The parsing methods already use a Try call but do not take advantage of its contract. When int.TryParse, ulong.TryParse or double.TryParse returns false, it sets result to zero. The present code ignores that and writes its own zero in an else branch, after an if that has already returned. Inverting the condition leaves one branch that only logs and one return that serves both outcomes.

With ParseInt, the text "12" makes TryParse succeed, and both forms return 12 with no log. The text "12x" with address "4,7" on a sheet titled Items makes it fail. Both forms log "Cannot parse int value (12x) at 4,7 of sheet Items!" and return 0, the present one from its literal and the new one from result. A number too large for an int, such as "3000000000", also fails the parse and follows the same path.

ParseFloat needs slightly more care because it parses a double and narrows it. On success the cast is the same as before. On failure the cast is now applied to a double zero, which gives a float zero, so the caller receives the same 0. The existing comment about narrowing remains true. I am leaving the parse type alone, because switching to float.TryParse would be a separate decision about rounding and has nothing to do with readability.

Relying on the out value is correct but not obvious to everyone, so I want a short comment in each failure branch saying where the zero or null comes from. Without it, someone may later put the explicit return back on the assumption that the variable is unset. The same goes for GetWorksheet, where a null left by the failed lookup is what gets stored when the query finds nothing.

The log texts are the other half of the awkwardness. The row and column message joins seven pieces with plus signs, and the sentence is hard to see between the quotes. string.Format shows it whole, with the values listed after it. The output is the same: integers are formatted with the current culture either way, and a null value becomes an empty string in both, so an unparsable null still appears as "()". A sheet title containing braces is also safe, since it is an argument and never part of the format string.

I considered going further and rejected it. Interpolated strings and inline out declarations would be shorter still, but this is Unity code, and an older Unity compiler would probably refuse them, so I keep the declared variables the parsing methods already use. A single generic parser taking a delegate could replace all three, yet it would hide three very plain methods behind a less plain one. The GetCell overloads search different dictionaries and report positions differently, so routing one through the other would change the message or need extra parameters.

No signature changes, so code that calls the public methods compiles as before. A test should pin the miss paths, because that is where a slip would show. A second request for an absent worksheet title must return null without another query, an absent cell must return null with exactly one log of the present wording, and each parser must return zero and log once for text like "12x". One successful case per method, including "0.1" through ParseFloat, would confirm that the inverted conditions are the right way round.

@@ -44,20 +44,21 @@
 
 		public MTWorksheet GetWorksheet(string name)
 		{
-			if (!_worksheets.ContainsKey(name))
-			{
-				// Finds the worksheets feed URL among the spreadsheet entry's links, then narrows
-				// the query to the worksheet whose title equals name.
-				AtomLink link = sheet.Links.FindService("http://schemas.google.com/spreadsheets/2006#worksheetsfeed", null);
-				WorksheetQuery query = new WorksheetQuery(link.HRef.ToString());
-				query.Title = name;
-				WorksheetFeed feed = _service.Query(query);
-				if (feed.Entries.Count > 0)
-					_worksheets[name] = new MTWorksheet(feed.Entries[0] as WorksheetEntry, _service);
-				else
-					_worksheets[name] = null;
-			}
-			return _worksheets[name];
+			MTWorksheet worksheet;
+			if (_worksheets.TryGetValue(name, out worksheet))
+				return worksheet;
+
+			// Finds the worksheets feed URL among the spreadsheet entry's links, then narrows
+			// the query to the worksheet whose title equals name.
+			AtomLink link = sheet.Links.FindService("http://schemas.google.com/spreadsheets/2006#worksheetsfeed", null);
+			WorksheetQuery query = new WorksheetQuery(link.HRef.ToString());
+			query.Title = name;
+			WorksheetFeed feed = _service.Query(query);
+			// The failed lookup left worksheet null, which is what gets stored for an empty feed.
+			if (feed.Entries.Count > 0)
+				worksheet = new MTWorksheet(feed.Entries[0] as WorksheetEntry, _service);
+			_worksheets[name] = worksheet;
+			return worksheet;
 		}
 	}
 
@@ -113,24 +114,26 @@
 		public CellEntry GetCell(int row, int col)
 		{
 			string address = "R" + row + "C" + col;
-			if (_cellsRC.ContainsKey(address))
-				return _cellsRC[address];
-			else
-			{
-				Debug.Log("Cannot find cell at " + row + "," + col + " of sheet " + sheet.Title.Text + "!");
-				return null;
-			}
+			CellEntry cell;
+			if (!_cellsRC.TryGetValue(address, out cell))
+			{
+				// The failed lookup has set cell to null.
+				Debug.Log(string.Format("Cannot find cell at {0},{1} of sheet {2}!",
+					row, col, sheet.Title.Text));
+			}
+			return cell;
 		}
 
 		public CellEntry GetCell(string address)
 		{
-			if (_cellsA1.ContainsKey(address))
-				return _cellsA1[address];
-			else
-			{
-				Debug.Log("Cannot find cell at " + address + " of sheet " + sheet.Title.Text + "!");
-				return null;
-			}
+			CellEntry cell;
+			if (!_cellsA1.TryGetValue(address, out cell))
+			{
+				// The failed lookup has set cell to null.
+				Debug.Log(string.Format("Cannot find cell at {0} of sheet {1}!",
+					address, sheet.Title.Text));
+			}
+			return cell;
 		}
 
 		public string GetStringValue(int row, int col)
@@ -184,25 +187,25 @@
 		int ParseInt(string value, string address)
 		{
 			int result;
-			if (int.TryParse(value, out result))
-				return result;
-			else
-			{
-				Debug.Log("Cannot parse int value (" + value + ") at " + address + " of sheet " + sheet.Title.Text + "!");
-				return 0;
-			}
+			if (!int.TryParse(value, out result))
+			{
+				// The failed parse has set result to 0.
+				Debug.Log(string.Format("Cannot parse int value ({0}) at {1} of sheet {2}!",
+					value, address, sheet.Title.Text));
+			}
+			return result;
 		}
 
 		ulong ParseUlong(string value, string address)
 		{
 			ulong result;
-			if (ulong.TryParse(value, out result))
-				return result;
-			else
-			{
-				Debug.Log("Cannot parse ulong value (" + value + ") at " + address + " of sheet " + sheet.Title.Text + "!");
-				return 0;
-			}
+			if (!ulong.TryParse(value, out result))
+			{
+				// The failed parse has set result to 0.
+				Debug.Log(string.Format("Cannot parse ulong value ({0}) at {1} of sheet {2}!",
+					value, address, sheet.Title.Text));
+			}
+			return result;
 		}
 
 		float ParseFloat(string value, string address)
@@ -210,13 +213,13 @@
 			// Parses as a double and then narrows to float, so "0.1" comes back as the nearest
 			// float, about 0.10000000149.
 			double result;
-			if (double.TryParse(value, out result))
-				return (float)result;
-			else
-			{
-				Debug.Log("Cannot parse float value (" + value + ") at " + address + " of sheet " + sheet.Title.Text + "!");
-				return 0;
-			}
+			if (!double.TryParse(value, out result))
+			{
+				// The failed parse has set result to 0.
+				Debug.Log(string.Format("Cannot parse float value ({0}) at {1} of sheet {2}!",
+					value, address, sheet.Title.Text));
+			}
+			return (float)result;
 		}
 	}
 }
